Discarding a reinforcement that has been started but not yet given its dimensions loses the user's place. The selector does not go back to what was selected before, because that choice is overwritten when the new entry is started and kept nowhere. Discarding should restore the earlier selection, including the "none" entry, and fall back to the last reinforcement if the earlier one no longer exists. The view also needs a bindable way to know that such an unfinished entry exists, and a way to discard it without working out its list position. Deleting real entries must behave as before.

When a new reinforcement is started, SetzeNeueVerstärkung puts the fresh rectangle into SelektierteVerstärkung and sets _verstärkungIndex to the number of model entries plus one, which is the position of the pending name. Both writes replace what the user had selected, and nothing stores the old values first. From then on the class cannot know where the user came from.

The discard path shows the consequence. The branch of the delete method for a position equal to Verstaerkungen.Count clears _newModus, raises the model's change event and reports success. It touches neither the index nor the selected object. The index therefore still points at the position of a name that is about to vanish, and the rebuild that follows the event has to make something of it, probably by falling to the last entry.

Take three entries A, B and C with A selected, so the index is 1. Starting a new reinforcement sets the index to 4. Discarding it under the present lines leaves 4 stored when the event goes out. The list then has only the placeholder and three names, so the best the rebuild can do is C at position 3. The user looked at A, changed their mind about a new entry, and now probably edits C without having asked for it.

With the new lines the same sequence first remembers A and the index 1. On discard, FindePosition returns 0 for A, so _verstärkungIndex becomes 1 before the event is raised. The rebuild then has a valid position to reapply, and the index setter picks Verstaerkungen[value - 1], which is A again.

I remember the object as well as the index, because the index alone goes stale. If C is selected at 3, a new entry is started and A is deleted meanwhile, C sits at position 2. Restoring a bare 3 would point past the last real name. Looking the object up by reference gives its current place, and a reference comparison is right here because names can be equal and I do not know how the model type defines equality.

The placeholder needs its own treatment. At index 0 the index setter selects no model entry, since its condition asks for a value above 0, so putting the index back to 0 would leave the discarded rectangle as the selected object. In that case I also hand the earlier object back through SelektierteVerstärkung, or null if it is no longer in the model. The index is written first, so that anything reacting to the selection already finds the placeholder position stored.

If the earlier object is gone and the index was not 0, I write Count + 1, the same value that starting a new entry writes. That gives the rebuild exactly the input it has today in the ordinary case, so the fallback stays whatever it does now, which should be the last entry or an empty selection when there is none. It also covers a user who moved to the placeholder while the entry was pending: the stored index would then be 0, and the discarded object would probably stay selected.

Starting a second new reinforcement while one is still pending is the trap in remembering. At that moment the selected object is the first pending rectangle, which never reaches the model. So the selection is captured only when _newModus is false. After two starts and one discard the user still returns to the real entry from before the first start. The capture has to stand ahead of the line that sets _newModus to true, otherwise the condition would never hold.

I considered letting the rebuild work out the earlier selection instead. It runs for every model change, though, and would have to learn why new mode ended in order to treat a discard differently from a commit. Keeping the restoration in one method that is called only on discard is narrower. The method prepares the index and leaves reapplying it to the rebuild, in the same way that starting a new entry already does.

The view needs two more things. The control takes this class as its DataContext, so a read-only property over _newModus is enough to show or enable a discard button. VerwerfeNeueVerstärkung does the discarding and returns false if nothing is pending, so a caller need not compute a position from the number of entries. The delete branch goes through the same method, so both routes end in the same state.

One detail of that branch must survive. Today it raises the change event and sets gelungen to true even if no entry is pending, for example when the position equals Count simply because the list is empty. I keep that: if the discard method reports false, the branch still raises the event itself, and the result is true either way. The discard method raises the event only when it really discards, so the event goes out once in both cases.

The timing of the new notification matters. Reading SelektierteVerstärkung can commit a valid rectangle while new mode is on. If I announced the pending state straight after _newModus is set, a listener that reads the selection would hand over the old, already valid model entry and could get it added a second time. So I announce it at the end of SetzeNeueVerstärkung, once the new rectangle is selected and the list is rebuilt. On discard it comes after the event, and on commit after the index is restored.

New mode also ends without a discard, either when the user picks a real entry or when the rectangle becomes valid and FügeVerstärkungHinzu takes it. Both places now forget the remembered selection and raise the notification. Forgetting is not needed for correctness, since the next start captures afresh, but it avoids holding a reinforcement that may since have been deleted. The handover to the model and the restoring of the index around it are unchanged.

A test should pin the return to A from the example, both through VerwerfeNeueVerstärkung and through the delete method with position 4. It should also cover an earlier index of 0, an earlier entry deleted while the new one is pending, an entry before it deleted so that its position shifts, and two starts followed by one discard. Finally it should check that discarding with nothing pending returns false, that the delete method still returns true at the position after the last entry, and that the pending state is announced on start, discard, commit and choosing another entry. The constructor keeps its signature, so VorsatzschichtViewModel goes on creating the class as it does now.

@@ -44,6 +44,15 @@
         /// yet in the model.
         /// </summary>
         private bool _newModus;
+        /// <summary>
+        /// Selection from before the pending reinforcement was created; discarding the pending one
+        /// returns to it.
+        /// </summary>
+        private Verstaerkung _vorherigeVerstärkung;
+        /// <summary>
+        /// Name-list index that belongs to _vorherigeVerstärkung; -1 means nothing is remembered.
+        /// </summary>
+        private int _vorherigerIndex = -1;
         private string _name;
 
         // Eigenschaften
@@ -73,6 +82,15 @@
             }
         }
 
+        /// <summary>
+        /// True while a created reinforcement is not yet in the model, so that a view can offer to
+        /// discard it.
+        /// </summary>
+        public bool NeueVerstärkungOffen
+        {
+            get { return _newModus; }
+        }
+
         public int VerstärkungIndex
         {
             get { return _verstärkungIndex; }
@@ -90,6 +108,8 @@
                     {
                         _newModus = false;
                         VerstärkungNamenListe.RemoveAt(VerstärkungNamenListe.Count - 1);
+                        VergesseVorherigeAuswahl();
+                        OnPropertyChanged(nameof(NeueVerstärkungOffen));
                     }
                     SelektierteVerstärkung = _model.TAObject.Verstaerkungen[value - 1];
                 }
@@ -217,6 +237,14 @@
 
         public void SetzeNeueVerstärkung()
         {
+            // While another reinforcement is still pending, the selection is that pending object;
+            // the selection remembered before it stays the one to return to.
+            if (!_newModus)
+            {
+                _vorherigeVerstärkung = _selektierteVerstärkung;
+                _vorherigerIndex = _verstärkungIndex;
+            }
+
             // Set before the rebuild so that the pending name is appended to the list.
             _newModus = true;
             // The name is derived by Liste.MacheNamenGültig from the base text and the names
@@ -233,6 +261,69 @@
             _verstärkungIndex = _model.TAObject.Verstaerkungen.Count + 1;
 
             AktualisiereModelEigenschaften();
+            // Announced only now: a listener that reads the selection in new mode must already find
+            // the pending reinforcement there, not an entry of the model.
+            OnPropertyChanged(nameof(NeueVerstärkungOffen));
+        }
+
+        /// <summary>
+        /// Discards the pending reinforcement and returns to the selection from before it was
+        /// created. Returns false when no reinforcement is pending.
+        /// </summary>
+        public bool VerwerfeNeueVerstärkung()
+        {
+            if (!_newModus)
+            {
+                return false;
+            }
+
+            _newModus = false;
+            StelleVorherigeAuswahlWiederHer();
+            // Nothing is removed from the model; the change event triggers a rebuild that no
+            // longer appends the pending name and reapplies the restored index.
+            _model.SendeEigenschaftenGeändertEvent();
+            OnPropertyChanged(nameof(NeueVerstärkungOffen));
+            return true;
+        }
+
+        private void StelleVorherigeAuswahlWiederHer()
+        {
+            var position = FindePosition(_vorherigeVerstärkung);
+            if (_vorherigerIndex == 0)
+            {
+                // The placeholder selects no model entry, so the object is restored here as well.
+                _verstärkungIndex = 0;
+                SelektierteVerstärkung = position >= 0 ? _vorherigeVerstärkung : null;
+            }
+            else if (position >= 0)
+            {
+                // The entry may have moved in the meantime, so its present position counts.
+                _verstärkungIndex = position + 1;
+            }
+            else
+            {
+                // The earlier entry is gone; from past the list the rebuild moves to the last one.
+                _verstärkungIndex = _model.TAObject.Verstaerkungen.Count + 1;
+            }
+            VergesseVorherigeAuswahl();
+        }
+
+        private void VergesseVorherigeAuswahl()
+        {
+            _vorherigeVerstärkung = null;
+            _vorherigerIndex = -1;
+        }
+
+        private int FindePosition(Verstaerkung gesuchte)
+        {
+            for (int i = 0; i < _model.TAObject.Verstaerkungen.Count; i++)
+            {
+                if (ReferenceEquals(_model.TAObject.Verstaerkungen[i], gesuchte))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private bool PruefeVerstärkungsGiltigkeit(Verstaerkung neueVerstaerkung)
@@ -263,6 +354,8 @@
                 var index = VerstärkungIndex;
                 _model.FügeVerstärkungHinzu(ref neueVerstaerkung);
                 VerstärkungIndex = index;
+                VergesseVorherigeAuswahl();
+                OnPropertyChanged(nameof(NeueVerstärkungOffen));
             }
             return neueVerstaerkungIstGueltig;
         }
@@ -282,10 +375,11 @@
             }
             else if (position == _model.TAObject.Verstaerkungen.Count) // das letzte Element ist der Bearbeitungseintrag
             {
-                _newModus = false;
-                // Nothing is removed from the model; the change event triggers a rebuild that no
-                // longer appends the pending name.
-                _model.SendeEigenschaftenGeändertEvent();
+                if (!VerwerfeNeueVerstärkung())
+                {
+                    // Nothing was pending; the change event still brings the list up to date.
+                    _model.SendeEigenschaftenGeändertEvent();
+                }
                 gelungen = true;
             }
 
